When auto-aim picks the wrong target or none, there is no way to tell why. Both searches quietly return null during a cutscene. They drop colliders once the 40-slot result buffer is full. They skip targets behind the hero or behind a wall, and they skip layer-8 colliders that have no Monster component. A hydra head with no BossBody quietly becomes a null result. Add an opt-in switch on the weapon, off by default, that writes each of these decisions and the final pick to the console. With it off, targeting must behave exactly as it does today.

Both searches, GetClosestMonster and GetClosestBossBody, follow the same steps. First they bail out with null if the hero has a cutsceneController. Otherwise they run Physics2D.OverlapAreaNonAlloc over the world rectangle behind the screen corners, into a reused 40-entry buffer, on layer 8 or layer 30. For each hit they keep only bodies on the side the hero faces, as read from the sign of localScale.x. A linecast on mask 1 then decides line of sight. The candidate with the smallest vertical gap to the hero wins, and without the line-of-sight requirement a clear candidate displaces a blocked pick. None of these steps leaves a trace, so when a rocket flies straight instead of homing, a null result has five or six possible causes and none of them can be told apart.

Some of those causes are real traps rather than normal outcomes. The buffer comment already warns that anything past 40 colliders is dropped. Nothing tells the developer when that limit is actually reached, and OverlapAreaNonAlloc never returns more than the buffer length. A count equal to monsterColliders.Length is therefore the only sign that monsters in view may have been ignored. Another trap is a collider on layer 8 without a Monster component, which is skipped by the `monster != null` test with no notice. The sharpest trap is in the hydra redirect. If the head object carries no BossBody, `h.head.GetComponent<BossBody>()` returns null and overwrites a perfectly valid closestBossBody. RocketLauncher then gets null from a search that did find a boss.

I want one flag, a public bool logAutoaim defaulting to false. Because the class is serializable and a MonoBehaviour-derived weapon, the flag shows up in the inspector and can be ticked on a single weapon instance while playing. A small private LogAutoaim helper adds a common "[Autoaim]" prefix and passes `this` as the context object, so clicking the console line selects the weapon that produced it.

Every call site is wrapped in `if (logAutoaim)` instead of relying on the helper alone to check the flag. These searches run every frame for RocketLauncher, and the messages are built by string concatenation with monster names and floats. If the check lived only inside the helper, the strings would be allocated every frame even with logging off. That would undercut the point of using the NonAlloc overlap query and the reused buffers. With the guard at the call site, the flag-off path does one bool test per branch and nothing else.

I considered a conditional-compilation symbol or a static global switch instead. A compile symbol forces a rebuild to investigate and applies to every weapon at once. A static switch would flood the console with output from BaseballGrenade, Bow, IceWand and RocketLauncher together. A per-instance inspector field fits better with how these weapons are already configured through public fields such as hero and redArrow.

The messages cover each place where a decision is made, in both methods. When the cutscene guard fires, the log says so before returning null. After the overlap query it reports the count, the two world-space bounds and requireLineOfSight. When the count has reached the buffer length, a LogWarning says further targets in view may be ignored. The warning is worded "may" because exactly 40 hits also fills the buffer.

Inside the loop, three new else branches report the three ways a collider is rejected. The first catches a collider with no Monster or BossBody component. The second is "behind the hero", when the facing test fails. The third is "line of sight blocked", which reaches the else of `!requireLineOfSight || !hit` and names hit.collider. That third else is reached only when requireLineOfSight is true and hit is truthy, so hit.collider is never null there. When a candidate replaces the current best, a line gives its name, vertical distance and whether it had line of sight. The last of these lines before the result is the winner.

In the boss search, the hydra redirect logs the body name and the head name. It also logs a warning when the head lookup produced null, saying the head has no BossBody and the result is now null. That is exactly the silent case described above.

The hydra guard is only logged, not fixed. The task is diagnostics, and falling back to the body would change what RocketLauncher receives today. A null from `hydraBody.boss.GetComponent<Hydra>()` would still throw on `h.head` exactly as before. The new log lines come after that dereference and do not touch it. The final result line for each method prints the chosen name or "none" right before the unchanged return.

Take an example with the hero at x = 0, y = 0, localScale.x = 1 and requireLineOfSight true. Monster A sits at (-3, 0.5) and monster B at (4, 2), with a wall between the spawn point and B. Today GetClosestMonster returns null and nothing is printed. With logAutoaim on, the console shows the query line with a count of 2. Then "skipped A, behind the hero", then "skipped B, line of sight blocked by" followed by the wall's name, and finally "result none". The return value is still null.

Now take the same scene with requireLineOfSight false, as BaseballGrenade calls it. A is still rejected as behind the hero. B becomes the new best with vertical distance 2 and line of sight False, and the result is B, which matches today's return.

A second example covers the boss search. The closest boss body is a hydra segment whose Hydra's head lacks a BossBody. Today GetClosestBossBody returns null with no message. With the flag on, the console first shows the segment becoming the new best. Then comes the redirect line, then the warning about the missing BossBody on the head, then "result none". The return is still null, but the cause is now in plain view.

Nothing outside these two methods, the new field and the helper needs to change. The callers pass the same arguments and get the same results, and the existing comments remain true. A play-mode test should pin down that with logAutoaim false, both methods return the same objects and the console receives no output. With the flag on, the test should cover an overlap count equal to the buffer length and check for the warning. It should also cover a hydra head without a BossBody and check that the warning appears and the result stays null. A layer-8 collider lacking Monster should produce the "without a Monster component" line.

@@ -18,11 +18,25 @@
     /// </summary>
     public Collider2D[] bossBodyColliders = new Collider2D[40];
     public Collider2D[] monsterColliders = new Collider2D[40];
+    /// <summary>
+    /// When set, both auto-aim searches write their decisions to the console: why a query returned
+    /// nothing, which colliders were skipped and why, which candidate became the best, and whether
+    /// a result buffer was filled to capacity. Off by default so targeting builds no strings.
+    /// </summary>
+    public bool logAutoaim = false;
+    void LogAutoaim(string message)
+    {
+        Debug.Log("[Autoaim] " + message, this);
+    }
     // GetClosestMonster
     public Monster GetClosestMonster(Vector3 projectileSpawnPoint, bool requireLineOfSight)
     {
         if (hero.cutsceneController != null)
         {
+            if (logAutoaim)
+            {
+                LogAutoaim("GetClosestMonster: no target, hero is in a cutscene");
+            }
             return null;
         }
         // The screen's bottom-left and top-right corners, mapped into world space, bound the
@@ -32,6 +46,14 @@
         // Mask 1 << 8 limits the query to layer 8; the return value is how many entries of
         // monsterColliders were filled.
         int monsterCount = Physics2D.OverlapAreaNonAlloc(new Vector2(minBounds.x, minBounds.y), new Vector3(maxBounds.x, maxBounds.y), monsterColliders, 1 << 8);
+        if (logAutoaim)
+        {
+            LogAutoaim("GetClosestMonster: " + monsterCount + " collider(s) on layer 8 between " + minBounds + " and " + maxBounds + ", requireLineOfSight=" + requireLineOfSight);
+            if (monsterCount >= monsterColliders.Length)
+            {
+                Debug.LogWarning("[Autoaim] GetClosestMonster: overlap query filled all " + monsterColliders.Length + " slots of monsterColliders; further monsters in view may be ignored", this);
+            }
+        }
         // A distance of 0 doubles as the marker that nothing has been chosen yet.
         float closestMonsterVerticalDistance = 0;
         Monster closestMonster = null;
@@ -63,11 +85,31 @@
 	                            closestMonsterVerticalDistance = monsterVerticalDistance;
 	                            closestMonster = monster;
 	                            closestMonsterHasLineOfSight = !hit;
+	                            if (logAutoaim)
+	                            {
+	                                LogAutoaim("GetClosestMonster: new best " + monster.name + " (vertical distance " + monsterVerticalDistance + ", line of sight " + !hit + ")");
+	                            }
 	                        }
 						}
-                    }
-                }
-            }
+                        else if (logAutoaim)
+                        {
+                            LogAutoaim("GetClosestMonster: skipped " + monster.name + ", line of sight blocked by " + hit.collider.name);
+                        }
+                    }
+                    else if (logAutoaim)
+                    {
+                        LogAutoaim("GetClosestMonster: skipped " + monster.name + ", behind the hero");
+                    }
+                }
+                else if (logAutoaim)
+                {
+                    LogAutoaim("GetClosestMonster: skipped " + collider.name + ", layer 8 collider without a Monster component");
+                }
+            }
+        }
+        if (logAutoaim)
+        {
+            LogAutoaim("GetClosestMonster: result " + (closestMonster != null ? closestMonster.name : "none"));
         }
         return closestMonster;
     }
@@ -76,6 +118,10 @@
     {
         if (hero.cutsceneController != null)
         {
+            if (logAutoaim)
+            {
+                LogAutoaim("GetClosestBossBody: no target, hero is in a cutscene");
+            }
             return null;
         }
         Vector3 minBounds = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
@@ -83,6 +129,14 @@
         // Same screen-area query as the monster search, restricted to layer 30 and the separate
         // boss buffer.
         int bossBodyCount = Physics2D.OverlapAreaNonAlloc(new Vector2(minBounds.x, minBounds.y), new Vector3(maxBounds.x, maxBounds.y), bossBodyColliders, 1 << 30);
+        if (logAutoaim)
+        {
+            LogAutoaim("GetClosestBossBody: " + bossBodyCount + " collider(s) on layer 30 between " + minBounds + " and " + maxBounds + ", requireLineOfSight=" + requireLineOfSight);
+            if (bossBodyCount >= bossBodyColliders.Length)
+            {
+                Debug.LogWarning("[Autoaim] GetClosestBossBody: overlap query filled all " + bossBodyColliders.Length + " slots of bossBodyColliders; further boss bodies in view may be ignored", this);
+            }
+        }
         float closestBossBodyDistance = 0;
         bool closestBossBodyHasLineOfSight = false;
         BossBody closestBossBody = null;
@@ -106,9 +160,25 @@
                                 closestBossBodyDistance = bossDistance;
                                 closestBossBody = bossBody;
                                 closestBossBodyHasLineOfSight = !hit;
+                                if (logAutoaim)
+                                {
+                                    LogAutoaim("GetClosestBossBody: new best " + bossBody.name + " (vertical distance " + bossDistance + ", line of sight " + !hit + ")");
+                                }
                             }
                         }
-                    }
+                        else if (logAutoaim)
+                        {
+                            LogAutoaim("GetClosestBossBody: skipped " + bossBody.name + ", line of sight blocked by " + hit.collider.name);
+                        }
+                    }
+                    else if (logAutoaim)
+                    {
+                        LogAutoaim("GetClosestBossBody: skipped " + bossBody.name + ", behind the hero");
+                    }
+                }
+                else if (logAutoaim)
+                {
+                    LogAutoaim("GetClosestBossBody: skipped " + collider.name + ", layer 30 collider without a BossBody component");
                 }
             }
         }
@@ -123,7 +193,19 @@
                 // return hydra head
                 Hydra h = hydraBody.boss.GetComponent<Hydra>();
                 closestBossBody = h.head.GetComponent<BossBody>();
-            }
+                if (logAutoaim)
+                {
+                    LogAutoaim("GetClosestBossBody: redirected hydra body " + hydraBody.name + " to head " + h.head.name);
+                    if (closestBossBody == null)
+                    {
+                        Debug.LogWarning("[Autoaim] GetClosestBossBody: hydra head " + h.head.name + " has no BossBody, so the result is null", this);
+                    }
+                }
+            }
+        }
+        if (logAutoaim)
+        {
+            LogAutoaim("GetClosestBossBody: result " + (closestBossBody != null ? closestBossBody.name : "none"));
         }
         return closestBossBody;
     }
